The container checks cover what the code asks of App.GetService and what registered concrete types take in their constructors. They do not cover what the startup code asks of the service provider itself, for example a factory lambda in AppSetup.cs calling GetRequiredService for a type nobody registered. App can't start on Linux, so such a slip passes the tests and only shows when that service is first resolved. Types requested this way in App.xaml.cs and AppSetup.cs should be held to the same rule, and a failure should say which file and line asks for the missing type.

These tests stand in for starting the app. App is a WPF type that can't start on Linux, so the container is judged from source text, and anything the text scan overlooks goes unchecked there. The value of the class therefore depends on how many of the ways of asking for a service it recognises.

At present it recognises two. One is the literal call App.GetService with a type argument, searched for across all source files. The other is a parameter in the widest constructor of a registered concrete type. A registration built by a factory lambda fits neither: the lambda receives a provider, usually under a short name, and asks that provider for what it needs. The call is not on App, and when the registered name is an interface there is no concrete constructor to look at.

Take a line such as AddSingleton<IFoo>(sp => new Foo(sp.GetRequiredService<Bar>())), with Bar registered nowhere. Under the present lines the App.GetService pattern finds nothing in it, because the receiver is sp and the method is GetRequiredService, so Bar never enters the asked set and nothing is reported. With the new check the name Bar is read from the call, is neither registered nor a framework service, and ends up in the list of missing types with its file and line in front of it.

I considered widening the existing pattern so that it accepts any receiver in every source file. That would blur what the first test promises, and across the whole tree a GetService call may belong to some provider other than the app's container. The two startup files are where the container is put together, so a provider call there almost certainly means this container. A separate test limited to those files keeps both statements precise and leaves the first scan's pattern as it is.

The rule for what counts as available should be one rule, though. Today it sits inside the first test as a negated condition: not registered, no framework type name starting with the asked name, and not Dispatcher. I turn it into a shared positive predicate with the same three parts. By De Morgan the negation of that predicate is the condition used now, so the first test accepts and rejects the same names as before, and the two tests can't drift apart later.

Matching on any receiver brings in one false candidate. App probably implements its own GetService by forwarding to the provider with its type parameter, which reads as a request for something called T. That is not a service name, so the scan drops it explicitly. The prefix rule might let a single letter through by accident, but I don't want the result to hang on which framework names happen to be in the list.

Generic arguments need a little more care than in the first scan. Its pattern stops the argument list at the first closing angle bracket, so a request for ILogger<List<Bar>> would not match at all and would be passed over in silence. The provider scan allows anything but parentheses between the outer brackets, and backtracking then settles on the right closers. That input yields ILogger, which the framework list covers. A qualified name such as Ns.Bar is reduced to Bar, since registered names are collected without namespaces.

The location matters because the startup code is read as one concatenated string today, which is fine for collecting names but has no useful line numbers. I keep the two file names in a small array, build the concatenated text from it in the same order, and have the new test read each file separately. The line is one plus the number of newlines before the match. The match begins at the dot, so for a call broken after sp the reported line is the one holding .GetRequiredService. The array has to be declared ahead of the text built from it, because static field initializers run in textual order.

A text scan can also go blind without anyone noticing: if the pattern stopped matching, the list of missing types would be empty and the test would pass. Asserting that the startup files contain at least one such call would tie the test to how they happen to be written. Instead a small theory pins the scan on literal inputs: a call nested in a constructor, a qualified name, a nested generic, a call split over two lines that must report line 2, and the forwarding call on T, which must give nothing.

One thing still has to be checked when this first runs. If a startup file asks the provider for a service added by a host or library extension whose name the registration pattern doesn't collect, the new test will flag it, and that type then belongs in the framework list. The comments at the top of the file and on the class describe what is covered, so both need to mention the provider calls.

@@ -1,7 +1,9 @@
 /*
  * Reads App.xaml.cs and AppSetup.cs as text and collects every type name they register, then
- * checks two things against that set. The first scans all source files for App.GetService<T>()
- * calls and requires each T to be registered or a framework service. The second loads the app
+ * checks three things against that set. The first scans all source files for App.GetService<T>()
+ * calls and requires each T to be registered or a framework service. The second asks the same of
+ * every GetService<T>() and GetRequiredService<T>() call in those two files, whatever it is called
+ * on, which takes in the factory lambdas of the registrations. The third loads the app
  * assembly, takes each registered concrete type's widest constructor and requires every parameter
  * to be registered, a framework service, a Dispatcher or optional; types that fail to load are
  * collected and must match CannotInspect exactly.
@@ -16,7 +18,8 @@
 
 /// <summary>
 /// App (a WPF type) can't start on Linux, so its container is checked from its source (App and AppSetup): every type the code asks
-/// App.GetService for is registered, and so is every constructor parameter of the registered services that load here.
+/// App.GetService for is registered, so is every type App and AppSetup ask of a provider, and so is every constructor
+/// parameter of the registered services that load here.
 /// </summary>
 public class ServiceRegistrationTests
 {
@@ -25,8 +28,10 @@
     /// initializer throws and every test here fails.
     /// </summary>
     private static readonly string Src = FindSrc();
+    /// <summary>The files that build the container. Declared before AppSource, which is read from them.</summary>
+    private static readonly string[] StartupFiles = ["App.xaml.cs", "AppSetup.cs"];
     private static readonly string AppSource =
-        File.ReadAllText(Path.Combine(Src, "App.xaml.cs")) + File.ReadAllText(Path.Combine(Src, "AppSetup.cs"));
+        string.Concat(StartupFiles.Select(f => File.ReadAllText(Path.Combine(Src, f))));
 
     /// <summary>
     /// Open generic definitions such as ILogger&lt;&gt; let any closed form match in the
@@ -73,11 +78,31 @@
             .Select(m => m.Groups[1].Value)
             .ToHashSet();
 
-        // Prefix matching lets a framework type name such as ILogger`1 cover a request for
-        // ILogger<T>; Dispatcher is allowed by name.
-        var missing = asked.Where(name => !Registered.Contains(name)
-            && !FrameworkServices.Any(t => t.Name.StartsWith(name, StringComparison.Ordinal)) && name != "Dispatcher");
+        Assert.Empty(asked.Where(name => !IsProvided(name)));
+    }
+
+    [Fact]
+    public void EveryTypeAskedOfProvider_IsRegistered()
+    {
+        // Each file is read on its own so that a missing type is reported with its file and line.
+        var missing = StartupFiles.SelectMany(f => AskedOfProvider(File.ReadAllText(Path.Combine(Src, f)))
+            .Where(a => !IsProvided(a.Name))
+            .Select(a => $"{f}:{a.Line} {a.Name}"));
         Assert.Empty(missing);
+    }
+
+    [Theory]
+    [InlineData("new Foo(sp.GetRequiredService<Bar>())", "Bar", 1)]
+    [InlineData("sp.GetService<Ns.Bar>()", "Bar", 1)]
+    [InlineData("sp.GetRequiredService<ILogger<List<Bar>>>()", "ILogger", 1)]
+    [InlineData("sp\n    .GetRequiredService<Bar>()", "Bar", 2)]
+    [InlineData("Services.GetRequiredService<T>()", null, 0)]
+    public void ProviderCall_GivesNameAndLine(string source, string? name, int line)
+    {
+        // No match gives the default tuple: a null name on line 0.
+        var asked = AskedOfProvider(source).SingleOrDefault();
+        Assert.Equal(name, asked.Name);
+        Assert.Equal(line, asked.Line);
     }
 
     [Fact]
@@ -137,6 +162,22 @@
         Assert.Equal(CannotInspect.Order(), skipped.Order());
     }
 
+    /// <summary>
+    /// Prefix matching lets a framework type name such as ILogger`1 cover a request for
+    /// ILogger&lt;T&gt;; Dispatcher is allowed by name.
+    /// </summary>
+    private static bool IsProvided(string name) => Registered.Contains(name)
+        || FrameworkServices.Any(t => t.Name.StartsWith(name, StringComparison.Ordinal)) || name == "Dispatcher";
+
+    /// <summary>
+    /// The bare type names asked of any provider in the source, each with the line of its call. A
+    /// request for T is a generic method passing on its own type parameter, not a service.
+    /// </summary>
+    private static IEnumerable<(string Name, int Line)> AskedOfProvider(string source) => Regex
+        .Matches(source, @"\.Get(?:Required)?Service<(?:[\w.]+\.)?(\w+)(?:<[^()]*>)?>\(\)")
+        .Where(m => m.Groups[1].Value != "T")
+        .Select(m => (m.Groups[1].Value, source[..m.Index].Count(c => c == '\n') + 1));
+
     private static string FindSrc()
     {
         // Walks up from the test output folder until a parent holds 002_ZaltaNix/src.
